The two bill page columns are meant to share one editability rule, but each place applies its own version. A check box cell left blank because field 0 is empty, or because the cell value is DBNull, can still be opened for editing. A row whose field 5 is not a number draws its box, yet raises an exception when either column is entered. The insurance column also takes field 0 from the table's own row order, which goes wrong once the grid is sorted. Drawing and editing should always agree, and always judge the row on display.

The header comment promises one editability rule for both columns, but the code holds three separate versions of it. BillPageInsColumn.Edit has one, BillPageCheckBoxColumn.Paint has another, and BillPageCheckBoxColumn.Edit has a third. They look alike because all of them test field 5 for a multiple of ten. They differ in what else they test, in how they read the number, and in how they find the row.

The most visible gap is between the two check box methods. Paint wants field 5 to be a multiple of ten, field 0 to be filled and the cell value not to be DBNull; otherwise it fills the rectangle white. Edit looks at field 5 and nothing else. A cell can therefore show no box at all and still be handed to base.Edit with the incoming readOnly value, so the user can probably toggle something that is not drawn.

Take a row with field 0 blank, field 5 equal to 30 and readOnly passed as false. Today Paint computes 30 % 10 as 0, finds field 0 blank and fills the cell white. Edit computes the same 0 and calls base.Edit with false, so the cell opens. With the shared rule, both methods see that field 0 is blank: Paint still fills white, and Edit passes true.

The second gap is parsing. Paint uses int.TryParse, so a blank or unreadable field 5 becomes 0 and counts as a multiple of ten. Both Edit methods use int.Parse on the same field and throw a FormatException. With field 0 set to A12 and field 5 blank, a box with a usable value is drawn, and entering it throws. After the change the number is 0 for Edit too, so the cell opens.

I have to choose which reading wins, and I take the tolerant one. Paint already documents that a missing or unparsable field 5 counts as 0, and it is what the user sees on screen. Making the rule strict instead would blank boxes that are drawn today, which is a larger surprise than letting a drawn box respond. It also keeps exceptions out of a paint path.

The third gap is which row gets judged. The insurance column takes field 5 from source.Current but field 0 from Rows[rowNum] of the DataTable behind the grid. The row number is a position in the displayed list, while Rows follows the table's own order. Sorting the grid, or deleting a row that stays in the table until its changes are accepted, makes the two drift apart, and then the two halves of the test come from different records.

For example, suppose the table holds a blank field 0 in its first row and A12 in its second, both with field 5 at 30, and the grid is sorted so that A12 is on top. Entering the insurance cell at position 0 with three items in the list reads Rows[0], finds it blank and locks a perfectly good row. Looking the row up through source.List[0] finds A12, so ReadOnly becomes false and the list can open.

So I put the rule in one small static class, with one method that turns a CurrencyManager and a row number into a DataRow and another that answers whether that row is editable. source.List is the right place to look because it is the list the row numbers index into. For a grid bound to a DataTable its entries are DataRowView objects, and the Row behind each one is the record being shown.

I considered simply copying Paint's condition into the two Edit methods. That would close today's gaps, but it would leave three copies free to drift again, which is how the present state probably came about. A common base class is no help either, since the columns already derive from DataGridTextBoxColumn and DataGridBoolColumn. A separate internal type fits without touching either public class's shape.

Paint currently goes through getRowAtIndex and getValueForColumn. I replace both with the shared lookup and a plain field read that returns null when the table has too few columns. I expect the old helpers to be straightforward reads, but that still has to be checked, in particular whether getRowAtIndex counts rows in the table's order. If it does, Paint has the same sorting problem as the insurance column, and the new lookup cures it there too.

Two conditions belong to one column only and must stay out of the shared rule. The insurance column is also locked when its list holds exactly one item, so that test remains beside the call. The check box is also hidden when GetColumnValueAtRow gives DBNull, so a small private method in that column joins this to the shared rule. Paint and Edit both ask that method, which is what guarantees that they agree.

A missing row needs a decision. Paint now draws the box normally when its lookup fails, and I keep that. The Edit methods have no sensible answer for a row that is not there, so they treat it as locked, which is safer than opening it. A row still being added is a little different: it is probably in the displayed list before it is in the table, so it will be judged like any other and stay blank until field 0 is filled.

The public surface does not need to move. The grid's own code reads BillPageInsColumn.lv and calls moveLVUp and moveLVDown, and none of that depends on how a row is judged. The insurance column keeps assigning its ReadOnly property, because the branch right after it tests that property before calling base.Edit. The comments on both Edit methods and on Paint do need rewording, as does the header, which mentions only field 5.

Tests should pin the agreement rather than each method alone. For field 5 at 25, 30, blank and a word, crossed with field 0 blank and filled, the box should be drawn exactly when Edit passes readOnly through unchanged. A DBNull cell value in an otherwise good row should be blank and locked. One case should sort the table's default view so that positions and table order differ, and another should confirm that a list with a single item still locks the insurance column on a good row.

@@ -1,10 +1,10 @@
 /*
- * Provides two grid columns that share one editability rule: a row is editable only when its field
- * at index 5 parses to a multiple of ten. BillPageInsColumn swaps its edit cell for a shared
- * pop-up list. Edit places and wires the list, typing moves the list selection by prefix through
- * tb_tc, and choosing an item or leaving the text box writes the item's text into the row.
- * BillPageCheckBoxColumn paints a blank white cell, or forces read-only editing, for rows that
- * fail the rule.
+ * Provides two grid columns that share one editability rule, held in BillPageRowRule: a row is
+ * editable only when its field at index 0 is filled and its field at index 5 is a multiple of ten.
+ * BillPageInsColumn swaps its edit cell for a shared pop-up list. Edit places and wires the list,
+ * typing moves the list selection by prefix through tb_tc, and choosing an item or leaving the
+ * text box writes the item's text into the row. BillPageCheckBoxColumn paints a blank white cell
+ * and forces read-only editing for rows that fail the rule.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,58 @@
 
 namespace normeto.opti
 {
+    /// <summary>
+    /// The editability rule shared by both columns. Rows are looked up through the grid's
+    /// CurrencyManager, so a row number always means the row displayed at that position, whatever
+    /// the order of the table behind it.
+    /// </summary>
+    internal static class BillPageRowRule
+    {
+        // Index of the field that must be filled.
+        private const int FILLED_FIELD = 0;
+
+        // Index of the field that must be a multiple of ten.
+        private const int NUMBER_FIELD = 5;
+
+        /// <summary>
+        /// Returns the row displayed at rowNum, or null when there is no such row.
+        /// </summary>
+        public static System.Data.DataRow getRow(CurrencyManager source, int rowNum)
+        {
+            if (source == null || rowNum < 0 || rowNum >= source.Count) return null;
+            System.Data.DataRowView view = source.List[rowNum] as System.Data.DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Applies the rule to one row. A missing row is never editable.
+        /// </summary>
+        public static bool isEditable(System.Data.DataRow dr)
+        {
+            return dr != null && isFilled(getField(dr, FILLED_FIELD))
+                && isMultipleOfTen(getField(dr, NUMBER_FIELD));
+        }
+
+        private static object getField(System.Data.DataRow dr, int index)
+        {
+            if (index >= dr.Table.Columns.Count) return null;
+            return dr[index];
+        }
+
+        private static bool isFilled(object o)
+        {
+            return o != null && !DBNull.Value.Equals(o) && o.ToString().Length > 0;
+        }
+
+        // A missing or unparsable number counts as 0, which is a multiple of ten.
+        private static bool isMultipleOfTen(object o)
+        {
+            int n = 0;
+            if (o != null) int.TryParse(o.ToString(), out n);
+            return n % 10 == 0;
+        }
+    }
+    // ########################################
     public class BillPageInsColumn : DataGridTextBoxColumn
     {
         protected int _rowNum;
@@ -75,8 +127,8 @@
         }
 
         /// <summary>
-        /// Decides editability before anything is shown. A locked cell gets a plain read-only edit
-        /// with no list.
+        /// Decides editability through BillPageRowRule before anything is shown. A locked cell gets
+        /// a plain read-only edit with no list.
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum,
             System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -85,18 +137,10 @@
             edit = false;
             _rowNum = rowNum;
             _source = source;
-            // Reads field 0 of the row from the grid's DataSource, so that source must be a
-            // DataTable indexed like the grid rows.
-            Object o = ((System.Data.DataTable)this.DataGridTableStyle.DataGrid.DataSource).Rows[rowNum].ItemArray[0];
-            // The cell is locked when the list holds exactly one item, when field 5 is not a
-            // multiple of ten (25 gives remainder 5 and locks, 30 does not), or when field 0 is
-            // DBNull or empty.
-            if (lv.Items.Count == 1 || int.Parse(((System.Data.DataRowView)source.Current)[5].ToString()) % 10 != 0)
-                this.ReadOnly = true;
-            else if (DBNull.Value.Equals(o) || o.Equals(""))
-                this.ReadOnly = true;
-            else
-                this.ReadOnly = false;
+            // The cell is locked when the list holds exactly one item, or when the displayed row
+            // fails the shared rule.
+            this.ReadOnly = lv.Items.Count == 1
+                || !BillPageRowRule.isEditable(BillPageRowRule.getRow(source, rowNum));
             if (this.ReadOnly)
             {
                 base.Edit(source, rowNum, bounds, true, instantText, cellIsVisible);
@@ -282,50 +326,37 @@
         }
 
         /// <summary>
-        /// Draws the box only when the row found through EvvoNixTable has field 5 as a multiple of
-        /// ten, a non-DBNull cell value and a nonempty field 0; otherwise it fills the cell white.
-        /// A missing or unparsable field 5 counts as 0. If the lookup throws or finds no row, the
-        /// box is drawn normally.
+        /// True when the row passes the shared rule and its cell value is not DBNull. Paint and
+        /// Edit both ask here, so a box that is not drawn cannot be edited.
+        /// </summary>
+        private bool hasBox(CurrencyManager source, int rowNum, System.Data.DataRow dr)
+        {
+            return BillPageRowRule.isEditable(dr)
+                && !DBNull.Value.Equals(GetColumnValueAtRow(source, rowNum));
+        }
+
+        /// <summary>
+        /// Draws the box when hasBox allows it; otherwise it fills the cell white. If no row is
+        /// found, the box is drawn normally.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle r, CurrencyManager source,
             int row, Brush b, Brush f, bool al)
         {
-            System.Data.DataTable gridDataTable = (System.Data.DataTable)this.DataGridTableStyle.DataGrid.DataSource;
-
-            System.Data.DataRow dr = null;
-            try
-            {
-                dr = normeto.opti.utilities.EvvoNixTable.getRowAtIndex(gridDataTable, row);
-            }
-            catch (Exception) { }
-
-            if (dr != null)
-            {
-                object o = normeto.opti.utilities.EvvoNixRow.getValueForColumn(dr, 0);
-                object otm = normeto.opti.utilities.EvvoNixRow.getValueForColumn(dr, 5);
-                int tm = 0;
-                if (otm != null) int.TryParse(otm.ToString(), out tm);
-                if (tm % 10 == 0 && !DBNull.Value.Equals(GetColumnValueAtRow(source, row))
-                    && o != null && !DBNull.Value.Equals(o) && !o.ToString().Equals(String.Empty))
-                    base.Paint(g, r, source, row, b, f, al);
-                else
-                    g.FillRectangle(Brushes.White, r);
-                return;
-            }
-
-            base.Paint(g, r, source, row, b, f, al);
-        }
-
-        /// <summary>
-        /// Forces a read-only edit when field 5 of the current row is not a multiple of ten, the
-        /// same rule Paint uses. int.Parse requires that field to hold an integer.
+            System.Data.DataRow dr = BillPageRowRule.getRow(source, row);
+            if (dr == null || hasBox(source, row, dr))
+                base.Paint(g, r, source, row, b, f, al);
+            else
+                g.FillRectangle(Brushes.White, r);
+        }
+
+        /// <summary>
+        /// Forces a read-only edit when hasBox refuses the row, the same test Paint uses, or when
+        /// no row is found.
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
-            if (int.Parse(((System.Data.DataRowView)source.Current)[5].ToString()) % 10 != 0)
-                base.Edit(source, rowNum, bounds, true, instantText, cellIsVisible);
-            else
-                base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+            bool locked = !hasBox(source, rowNum, BillPageRowRule.getRow(source, rowNum));
+            base.Edit(source, rowNum, bounds, readOnly || locked, instantText, cellIsVisible);
         }
     }
 }
